The `aktionsobjekt` class is written in a long-winded style. Every property has a hand-written private backing field and a getter and setter that only pass the value through. The `PcData` class in the same file already uses the short property form. The action object should be written the same way, so it is easier to read and extend. Its public members and behaviour must not change.

`aktionsobjekt` holds three values: `Name`, `Mac` and `Typ`. Each one is stored in a private field (`privname`, `privmac`, `privtyp`). Each is exposed through a property whose getter returns the field and whose setter assigns `value` to it. There is no validation, no change notification and no side effect in any accessor. The class is about forty lines, yet it carries no more meaning than three auto-implemented properties. `PcData`, further down past `pc_dollar_objekt`, already uses `{ get; set; }` for all its members. So the file currently mixes two styles for the same kind of plain data holder, and the older one is the noisier one.

The direct fix is to drop the three fields and declare `Name`, `Mac` and `Typ` as auto-properties. They keep the same names, the same public accessibility and the same types. `Typ` keeps the fully qualified `MaschinenStopp.MainWindow.objekttyp` exactly as it is written today, so nothing about how the enum resolves changes. I considered converting `pc_dollar_objekt` at the same time, since it has the same pattern. I am limiting this step to the action object to keep the change focused; the other class can follow separately.

Removing the private fields is safe. Private members of a nested class are not reachable from the enclosing `MainWindow`, so no code in the other partial files can refer to `privname`, `privmac` or `privtyp`. Callers only go through the properties. The window keeps two arrays of 10000 `aktionsobjekt` entries, `myobjekt_aktiv` and `myobjekt_passiv`. Those arrays and any code filling them go through `Name`, `Mac` and `Typ`, which remain. The class has no constructor and no attribute marking it for field-based serialization, so reflection or binding that looks at public properties sees exactly the same surface.

Defaults stay identical. A freshly created `aktionsobjekt` today has `Name` and `Mac` null and `Typ` at the enum's zero value, because the fields are uninitialised. Compiler-generated backing fields start out the same way. For example, `new aktionsobjekt { Name = "PC01", Mac = "00-11-22-33-44-55" }` yields `Name` "PC01", `Mac` "00-11-22-33-44-55" and `Typ` at its default under the current code. Under the new code it yields exactly the same values. Assigning null to `Name` and reading it back gives null in both versions, since neither setter filters anything.

A test should create an `aktionsobjekt` and check that a fresh instance reports null for `Name` and `Mac` and the default for `Typ`. It should set all three properties and check that they read back unchanged. It should overwrite one property and confirm that the others are unaffected. No other place in the file needs to change for this: the cursor handlers, `pc_dollar_objekt`, `PcData` and `AuswahlObjekteFarbe` stay as they are.

@@ -69,45 +69,9 @@
 
         public class aktionsobjekt
         {
-            private string privname;
-            private string privmac;
-            private MaschinenStopp.MainWindow.objekttyp privtyp;
-
-            public string Name
-            {
-                get
-                {
-                    return this.privname;
-                }
-                set
-                {
-                    this.privname = value;
-                }
-            }
-
-            public string Mac
-            {
-                get
-                {
-                    return this.privmac;
-                }
-                set
-                {
-                    this.privmac = value;
-                }
-            }
-
-            public MaschinenStopp.MainWindow.objekttyp Typ
-            {
-                get
-                {
-                    return this.privtyp;
-                }
-                set
-                {
-                    this.privtyp = value;
-                }
-            }
+            public string Name { get; set; }
+            public string Mac { get; set; }
+            public MaschinenStopp.MainWindow.objekttyp Typ { get; set; }
         }
 
         public class pc_dollar_objekt
